Going through a locked door always takes two clicks: one that unlocks it, with or without a key, and another that passes through. For doors that exist only to be walked through, the second click is a needless stop. Level designers should be able to mark a door so that a click which unlocks it also takes the hero through after a short, adjustable wait. It must not happen if the hero could no longer use the door by then, and clicking again during the wait must not cause two trips. Existing doors keep their behaviour.

The click handler treats unlocking and passing through as separate acts. In the locked branch, a door with OpensWithoutKey calls UnlockAndOpen and stops, and a door whose key the hero carries calls UnlockAndWithdrawKey and stops. The comment there says so outright: passing through takes a second click once the door is unlocked. That is a reasonable default, because a player may want to open a door and not enter yet, but nothing on the door lets a designer choose otherwise.

So I want a per-door option, off by default, next to OpensExit and SetExitActive, which are already public switches of the same sort. TraversesOnUnlock turns the behaviour on and TraverseOnUnlockDelay sets the wait. Since a bool starts as false, doors already placed in scenes keep the two-click flow. The delay starts at 0.5 seconds, which is meant to let the opening be seen; I have not tied it to the length of the opening animation, so a designer probably has to tune it for slow doors.

The obvious place to hook this in would be UnlockAndOpen itself, as both branches end up there. I reject that. DialogActorController calls UnlockAndOpen on a door and also calls Traverse on its own terms, and the summary on the new helper names the other case, an exit opened through OpensExit. If opening always led to passing through, a scripted opening could move the hero unasked, and an exit could send the hero straight back. The follow-up therefore belongs to the click alone, so I call TraverseAfterUnlock from the two click branches and leave UnlockAndOpen as it is.

Calling Traverse directly after the unlock would be simpler still, but it would play the entering sound and disable hero input in the same frame in which the door starts to open. A wait reads better, and Delay.For is already how Traverse postpones its blackout, so I use the same helper with a method as its callback.

The wait brings its own problem: the world can change before it ends. The hero keeps input during it, because only Traverse disables input. A dialog may open, a battle may begin, the hero may die or walk off, or the door may be hidden or deactivated. A click under those conditions would not take the hero through, so the automatic trip should not either. When the wait ends I ask the questions again, through CanTraverseNow, rather than trusting the answers from the moment of the click.

The first of those questions is the guard at the top of OnPointerClick: active dialog, battle begun, player dead. I move that condition into IsInteractionBlocked so that the click and the delayed trip share one definition and cannot drift apart. The order of the three tests is unchanged, and the click still returns silently when any of them holds. CanTraverseNow adds the active enemy pack, the door being active in the hierarchy, Hidden, Locked and the distance. The pack count is there because a door probably takes no clicks while pack enemies are active; that still deserves a check against how the canvas raycaster is switched.

When one of these conditions fails, the trip is dropped quietly. I considered showing the too-far message, but the hero who has walked away did not click anything at that moment, so red text over a distant door would be confusing. The door simply stays open and the next ordinary click goes through. I also do not retry later: a hero who comes back after a fight should not be pulled through a door by a click made before it.

Double trips are the other risk. A player used to the old flow clicks again during the wait, or walks into a DoorTrigger, which calls Traverse directly. I want that to work immediately rather than be swallowed. But the timer is still running and, without a marker, its callback could start a second Traverse while the first is waiting for its blackout. The flag _traversePending solves this. TraverseAfterUnlock sets it, Traverse clears it whoever calls it, and the callback does nothing once it is clear. The callback also compares this with null first, since the door object may be destroyed before the timer fires.

One narrow case remains. If the hero unlocks one door and, within the wait, goes through a different door right beside it, the first door's flag is still set, and it may still count the hero as close enough. _traversing and _traversePending are both per door, so neither sees the other door. Guarding against it would need state shared between doors, which is more than this option warrants; a short delay keeps the window small.

Take a door with OpensWithoutKey true, and a hero standing close. At present one click runs UnlockAndOpen and nothing more happens until another click. With TraversesOnUnlock true and the delay at 0.5, the same click opens the door and about half a second later Traverse runs. With TraversesOnUnlock false, TraverseAfterUnlock returns at once and the result is exactly the present one.

Now take a door that needs a key the hero has, with the option on. The click withdraws the key through Inventory.TakeItem and opens the door, in the present code as in the new one. If the hero steps out of range at 0.3 seconds, the callback at 0.5 clears the flag, IsPlayerTooFar is true, and Traverse does not run. The key is spent either way, which is right, because the door really is unlocked.

Tests should pin down that the default still needs two clicks, that both unlocking branches lead to exactly one trip when the option is on, and that a second click during the wait still gives only one. A further case should hide the door during the wait and expect no trip. An existing test hides a door and clicks it with a null event; the handler still makes no use of the event in anything I touch, so that call stays valid. The comments at the head of the class and in the locked branch describe the old flow as the only one, so both need to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Makes a clickable door that moves the hero to a linked exit door. A click checks for dialogs,
  * battle, death, distance and hidden state in that order, then traverses, opens with or without a
- * key, or shows the lock message. To traverse, the door disables input and waits BlackoutDelay.
+ * key, or shows the lock message. A door with TraversesOnUnlock set follows a click that unlocks it
+ * with a traversal of its own after TraverseOnUnlockDelay. To traverse, the door disables input and
+ * waits BlackoutDelay.
  * Under a blackout it then finds the exit in the location's door schema through the shared
  * DoorRegistry, moves the hero and camera there, and may activate or open the exit.
  */
@@ -62,6 +64,16 @@
     public GameObject Bottom;
     public bool OpensExit;
     public bool SetExitActive;
+    /// <summary>
+    /// When set, a click that unlocks this door also takes the hero through it, without a second
+    /// click. Doors opened in any other way are not affected.
+    /// </summary>
+    public bool TraversesOnUnlock;
+    /// <summary>
+    /// Seconds between the unlocking click and the automatic traversal, so that the opening can be
+    /// seen. Used only with TraversesOnUnlock.
+    /// </summary>
+    public float TraverseOnUnlockDelay = 0.5f;
     [SerializeField] [HideInInspector] private GameObject _exitGameObject;
     [SerializeField] [HideInInspector] private Door _exit;
     public SpriteFX TraverseFX;
@@ -73,6 +85,7 @@
     private DoorRegistry _registry;
     private Sound.ISoundService _sounds;
     private bool _traversing;
+    private bool _traversePending;
     private IFxService _gameFx;
     private EnemyPackController _enemyPack;
     private InputService _inputService;
@@ -131,6 +144,8 @@
       Hero.Inputs.Disable();
       PlayTraverseFx();
       _traversing = true;
+      // Any traversal replaces one still waiting after an unlock, so the hero goes through once.
+      _traversePending = false;
       Delay.For(BlackoutDelay, BlackoutAndTraverse);
     }
 
@@ -149,6 +164,46 @@
     {
       Inventory.TakeItem(Key);
       UnlockAndOpen();
+    }
+    /// <summary>
+    /// Called only when a click has unlocked this door. UnlockAndOpen does not call it, so a door
+    /// opened by a script or as another door's exit never moves the hero by itself.
+    /// </summary>
+    private void TraverseAfterUnlock()
+    {
+      if (!TraversesOnUnlock)
+        return;
+
+      _traversePending = true;
+      Delay.For(TraverseOnUnlockDelay, TraverseIfStillPossible);
+    }
+    private void TraverseIfStillPossible()
+    {
+      // The door may have been destroyed during the wait, or a second click may have already
+      // started the traversal.
+      if (this == null || !_traversePending)
+        return;
+
+      _traversePending = false;
+
+      // A refused traversal is dropped silently. The door stays open for the next click.
+      if (CanTraverseNow())
+        Traverse();
+    }
+    /// <summary>
+    /// The hero keeps control during the wait, so everything that would stop a click is checked
+    /// again when the wait ends.
+    /// </summary>
+    private bool CanTraverseNow()
+    {
+      if (IsInteractionBlocked() || _enemyPack.ActivePack.Count > 0)
+        return false;
+
+      return gameObject.activeInHierarchy && !Hidden && !Locked && !IsPlayerTooFar();
+    }
+    private bool IsInteractionBlocked()
+    {
+      return Game.HasActiveDialog || Battle.HasBegan || Player.IsDead;
     }
     private void BlackoutAndTraverse()
     {
@@ -259,7 +314,7 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-      if (Game.HasActiveDialog || Battle.HasBegan || Player.IsDead)
+      if (IsInteractionBlocked())
         return;
 
       // The distance check runs before the hidden check, so a hidden door that is too far still
@@ -280,17 +335,19 @@
       }
       else
       {
-        // Opening a keyless locked door does not traverse. Passing through takes a second click
-        // once it is unlocked.
+        // Unlocking a door does not traverse at once. Passing through takes a second click, unless
+        // TraversesOnUnlock makes the door follow up by itself.
         if (OpensWithoutKey)
         {
           UnlockAndOpen();
+          TraverseAfterUnlock();
         }
         else
         {
           if (PlayerHasKey())
           {
             UnlockAndWithdrawKey();
+            TraverseAfterUnlock();
           }
           else
           {
